When the converter has no style provider, every shape comes out in the same opaque gray, and the only way to change that is to write a full provider. Let whoever sets up the converter choose the fallback colour and transparency, keeping opaque gray when nothing is chosen.

For each shape instance, Convert starts from a local color of Color.Gray and a transparency of 0, and then checks whether IfcEntityStyleProvider is set. With no provider those two literals are the final look, so a model converted that way is uniformly gray and opaque. Nothing on the converter lets the code that sets it up say otherwise. Implementing a whole IIfcEntityStyleProvider only to get a different flat colour is a lot of work for two values.

I want the two literals to become settings on the converter, DefaultColor and DefaultTransparency, as public properties beside the optional providers. I considered extra constructor parameters, but the constructor takes only what is required, and both of these are optional. IfcViewer builds the converter from a factory and a geometry accessor, and that call has to keep compiling and giving the same picture. A built-in provider that returns fixed values would also work, but it adds a class for something the fallback branch already does.

The default needs some care. An unset Color is the empty value, not gray, so the constructor has to assign Color.Gray to DefaultColor. DefaultTransparency needs no assignment, because a double starts at 0, which already means opaque. I do not add a range check: these lines only establish that 0 is opaque, and the upper end of the scale still has to be checked where the meshes are drawn. A provider, when set, should still decide the style, so the new values only seed the locals ahead of the existing check, and the comment there has to describe them as a fallback.

With no provider and nothing configured, an instance gets Color.Gray and 0 both now and afterwards. With DefaultColor set to Color.Beige and DefaultTransparency to 0.5, the same instance starts from beige and 0.5, where today it can only be gray and 0. A test should pin down both of these cases, plus a third in which a style provider is set together with custom defaults and the provider's values are the ones that reach the mesh.

@@ -31,7 +31,19 @@
             if (geometryAccessor == null) throw new ArgumentNullException("geometryAccessor");
             _factory = factory;
             _geometryAccessor = geometryAccessor;
+            DefaultColor = Color.Gray;
         }
+
+        /// <summary>
+        /// Color of the meshes when no style provider is set. Gray unless changed.
+        /// </summary>
+        public Color DefaultColor { get; set; }
+
+        /// <summary>
+        /// Transparency of the meshes when no style provider is set. The initial value of 0
+        /// means opaque.
+        /// </summary>
+        public double DefaultTransparency { get; set; }
 
         public IIfcPropertyProvider IfcPropertyProvider { get; set; }
 
@@ -66,10 +78,10 @@
                 var instances = _geometryAccessor.GetInstanceShapeData(measurableElement);
                 foreach (var instance in instances)
                 {
-                    // With no style provider, each instance is drawn gray and opaque, since a
-                    // transparency of 0 means opaque.
-                    Color color = Color.Gray;
-                    double transparency = 0;
+                    // With no style provider, each instance is drawn with the default color and
+                    // transparency, which are gray and opaque unless configured otherwise.
+                    Color color = DefaultColor;
+                    double transparency = DefaultTransparency;
 
                     if (IfcEntityStyleProvider != null)
                     {
